An actor's model can fade out gradually, but there is no matching way to bring it in: a spawning or returning actor simply pops up at full alpha. We want a gradual appearance over a given duration, with an optional notification when it finishes.

Fades must also stop competing for the sprite. Today, resetting the model during a fade-out lets the fade carry on, hide the sprite again and report the disappearance. A reset or a newly started fade should take over from the running one, and the interrupted fade should not report completion. An uninterrupted fade-out must behave as it does now.

DisappearModelSlowly is the only gradual change of visibility here. It takes the sprite's current color, sets the target alpha to 0 and tweens towards it with InSine easing, and OnTweenCompleted then calls the disappear action. In the other direction there is only Reset, which writes an alpha of 1 in a single step. An owner wanting a soft entrance would have to fetch the sprite and run its own tween, outside this class and unknown to it.

Adding the opposite fade exposes a weakness that is already present: the tween returned by DOTween.To is dropped, so nothing can stop it. With only a fade-out, that matters when Reset arrives early. With two directions, it also means a fade-in and a fade-out could both write sprite.color every frame and both report completion. So I want the controller to remember its one running fade, and the feature to rest on that.

Take a fade-out from alpha 1 with a duration of 2 seconds, and a Reset after 1 second. InSine at the halfway point has covered about 0.29 of the way, so alpha is about 0.71. At present Reset writes 1, but the tween interpolates from its own start value, so its next update puts alpha back near 0.7, carries on to 0 and fires the disappear action. With the new code, Reset kills the tween first and then writes 1, so alpha stays at 1 and the action is not called. Actor passes Remove as that action, so today a late completion could remove an actor that has just been reset.

For the entrance I add AppearModelSlowly, which sets alpha to 0 at once and rises to 1. Starting from the current alpha would be useless in the ordinary case, because after a Reset it is already 1 and there would be nothing to see. The price is a small jump when an entrance interrupts a half-finished exit, which I accept for a predictable start. I use OutSine as the mirror of the exit's InSine, so a 2 second entrance is at about 0.71 after 1 second and settles gently into full alpha.

The completion action for the entrance is an optional argument of the call itself. I considered a further parameter on InitializeOnlyOnce, next to the disappear action, but an entrance is an occasional request and its follow-up probably differs from one spawn to the next. I still keep the action in a field instead of capturing it in a lambda, because Clean is meant to detach every callback and could not reach a captured one. Clean therefore clears the field and leaves the fade itself running, just as it does for a fade-out today.

Both directions go through one private helper that stops the previous fade, builds the target color and starts the tween. Kill without its complete argument does not run OnComplete, which gives the silent interruption I want. One consequence for callers is that a second DisappearModelSlowly during a running one now restarts the fade and reports once, where two tweens would each have reported before. A single uninterrupted fade-out keeps its target, easing and callback.

The order inside the completion handlers matters. Each forgets the finished tween before it calls out, because the owner may well react by calling Reset or starting another fade. If the reference were cleared afterwards, a fade started inside the callback would be forgotten and could no longer be stopped. For the same reason the appear action is copied to a local and its field cleared before the call, so a callback that starts another entrance keeps its new action.

A test should pin down that an entrance starts at alpha 0, ends at 1 and calls its action once, and also works with no action given. It should check that Reset halfway through either fade leaves alpha at 1 on later updates with no completion reported, and that an entrance begun during an exit never triggers the disappear action. Last, a plain fade-out should still end at 0 and call the disappear action once.

@@ -1,6 +1,6 @@
 /*
  * Wraps an actor's tk2d sprite model. It plays clips by name, scales playback speed by clip
- * category, sets draw order from the Y position and fades the sprite out. InitializeOnlyOnce must
+ * category, sets draw order from the Y position and fades the sprite in or out. InitializeOnlyOnce must
  * run before the members that use the sprite, animator or attach point. It caches those components
  * from under model and routes the animator's completion and frame-event callbacks to the actions
  * passed in. Whenever a clip is played, the current clip's name picks which of the three speed
@@ -24,6 +24,10 @@
     Action onAnimationCompletedCallback;
     Action<string> onAnimationTriggeredCallback;
     Action onModelDisappearCompletedCallback;
+    Action onModelAppearCompletedCallback;
+
+    // The fade running on the sprite, or null when there is none.
+    Tween fadeTween;
 
     public float CommonAnimationPlaybackSpeed { get; set; }
     public float MovingAnimationPlaybackSpeed { get; set; }
@@ -66,10 +70,12 @@
     }
 
     /// <summary>
-    /// Undoes DisappearModelSlowly by restoring full alpha, resumes a paused animator and puts all
-    /// three speeds back to 1.
+    /// Stops a running fade without reporting its completion, restores full alpha, resumes a paused
+    /// animator and puts all three speeds back to 1.
     /// </summary>
     public void Reset() {
+        StopFade();
+
         var color = sprite.color;
         color.a = 1f;
         sprite.color = color;
@@ -88,6 +94,7 @@
         onAnimationCompletedCallback = null;
         onAnimationTriggeredCallback = null;
         onModelDisappearCompletedCallback = null;
+        onModelAppearCompletedCallback = null;
     }
 
     public void PlayAnimation(string animationName) {
@@ -266,15 +273,52 @@
     }
 
     public void DisappearModelSlowly(float duration) {
+        // The disappear callback fires on completion, and Reset sets alpha back to 1.
+        FadeModelTo(0f, duration, Ease.InSine, OnTweenCompleted);
+    }
+
+    /// <summary>
+    /// Makes the sprite transparent at once, then fades it in to full alpha over duration. The
+    /// callback is for this fade only and is not called when Reset, Clean or another fade comes first.
+    /// </summary>
+    public void AppearModelSlowly(float duration, Action completedCallback = null) {
+        var startColor = sprite.color;
+        startColor.a = 0f;
+        sprite.color = startColor;
+
+        onModelAppearCompletedCallback = completedCallback;
+        FadeModelTo(1f, duration, Ease.OutSine, OnAppearTweenCompleted);
+    }
+
+    void FadeModelTo(float alpha, float duration, Ease ease, TweenCallback completedCallback) {
+        // Only one fade may write to the sprite, so a new one replaces whichever is running.
+        StopFade();
+
         var newColor = sprite.color;
-        newColor.a = 0f;
-
-        // Only alpha is tweened, from the current color to 0 with InSine easing over duration. The
-        // disappear callback fires on completion, and Reset sets alpha back to 1.
-        DOTween.To(() => sprite.color, x => sprite.color = x, newColor, duration).SetEase(Ease.InSine).OnComplete(OnTweenCompleted);
+        newColor.a = alpha;
+        fadeTween = DOTween.To(() => sprite.color, x => sprite.color = x, newColor, duration).SetEase(ease).OnComplete(completedCallback);
+    }
+
+    void StopFade() {
+        if(fadeTween != null) {
+            // Kill leaves the color as it is and does not run the completion callback.
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
+    void OnAppearTweenCompleted() {
+        // Cleared before the call, since the callback may start another fade.
+        fadeTween = null;
+        var callback = onModelAppearCompletedCallback;
+        onModelAppearCompletedCallback = null;
+        if(callback != null) {
+            callback();
+        }
     }
 
     void OnTweenCompleted() {
+        fadeTween = null;
         if(onModelDisappearCompletedCallback != null) {
             onModelDisappearCompletedCallback();
         }
